When several threads read ApprovalsDataAccess or WorkflowApprovalService for the first time at once, each may have the container build its own instance. Only one is kept, and the others are abandoned after their construction has already run. The facade should ask the container for each of these services once for its lifetime, however many threads arrive together, so no surplus approval service is created. Simultaneous first readers may wait for the one doing the resolving. Resolution must still happen on first read, not during construction, and a failed resolve must still be retried on the next read.

The facade holds two services that it does not take as constructor arguments: the approvals data access and the workflow approval service. Each sits in a Lazy whose factory calls GetRequiredService on the stored provider, and both are created with LazyThreadSafetyMode.PublicationOnly. That mode guarantees that every reader sees the same published value. It does not guarantee that the factory runs once, and the comment beside the construction says as much: racing threads each run the factory and the first result is kept.

The trouble is what happens to the losing result. Suppose the data access is registered so that every request builds a new object, and threads one and two both read ApprovalsDataAccess before anything is published. Today thread one gets instance A from the container and thread two gets instance B. If A is published first, both threads return A, while B has run its whole constructor for nothing. If B is disposable, the container probably keeps track of it until the container itself is disposed. With a singleton registration the container probably hands out the same object twice and the race is harmless, but the facade should not depend on that to keep its own promise of one instance.

The race is plausible because the facade is shared. Approval rule conditions read ApprovalsDataAccess from it to load their properties, and the first few conditions evaluated after startup may well run on different threads. I can't tell from this class how the two services are registered, so that still has to be checked to judge how often the surplus instance is a real object and not a second reference to the same one.

The obvious one-word remedy is to switch the mode to ExecutionAndPublication, which does run the factory once. I don't want it, because with a factory delegate that mode also caches an exception. If the very first resolve of the workflow approval service throws, every later read would rethrow that same exception for as long as the facade lives. The present comment deliberately promises that a failed resolve is tried again on the next access, and losing that would trade a wasteful race for a permanent failure.

Taking both services as constructor parameters would also give one instance each, but they are deliberately kept out of construction. Probably something they depend on needs the facade in turn, so injecting them could create a cycle. Resolution therefore has to stay on first read, and what is missing is a way to serialise the attempt without remembering a failure.

So I replace each Lazy with a plain field and a lock of its own, and route both properties through one small private generic method, ResolveOnce. It first does a volatile read of the field and returns immediately if an instance is there, so reads after the first success take no lock. Otherwise it enters the lock, looks again, and asks the container only if the field is still null. In the two-thread example, thread one builds A and stores it while thread two waits; thread two then finds A on its second look and returns it, and B is never created.

Failure falls out naturally. If GetRequiredService throws because the registration is missing, nothing is written to the field, the lock is released as the exception leaves, and the caller sees the exception directly from the property as it does now. The next read finds null and asks again. A thread that was waiting behind the failed one makes its own attempt too, which matches the retry behaviour readers have today.

Re-entry needs some thought. A lock in C# can be taken again by the same thread, so if building a service leads back to the same property on that thread, the inner read goes on to the container just as the Lazy does now. Should such an inner call finish and store its instance first, the outer one must not overwrite it, so I check the field once more after the container returns and write only if it is still null. That keeps the rule that the first published instance wins.

The cost is that a lock is now held while the container runs. I give each service its own lock so that a slow resolve of one doesn't hold up readers of the other. A deadlock would need a thread that holds one of the container's internal locks and reads one of these properties from inside a constructor, while another thread is resolving the same service. I should check that no singleton constructor reads these two properties; storing the facade and reading it later is fine.

A test should give the facade a provider that counts requests and blocks the first one, start two readers, release the block, and assert that the count is one and both readers hold the same reference. A second test should have the provider throw once and then succeed, and assert that the first read throws and the second returns the instance. Both are worth running for each property, and a third check should confirm that building the facade makes no request at all.

@@ -35,14 +35,21 @@
         /// </summary>
         private readonly IServiceProvider _serviceProvider;
         /// <summary>
-        /// Holds no instance until ApprovalsDataAccess is first read; after a successful read the
-        /// same instance is returned for the rest of this object's life.
-        /// </summary>
-        private readonly Lazy<IApprovalsDataAccess> _approvalsDataAccess;
+        /// Null until ApprovalsDataAccess is first read; after a successful read the same instance
+        /// is returned for the rest of this object's life. It is resolved on first use instead of
+        /// being injected, which keeps it out of construction.
+        /// </summary>
+        private IApprovalsDataAccess _approvalsDataAccess;
         /// <summary>
         /// Works the same way as the field above, but is read through WorkflowApprovalService.
         /// </summary>
-        private readonly Lazy<IWorkflowApprovalService> _workflowApprovalService;
+        private IWorkflowApprovalService _workflowApprovalService;
+        /// <summary>
+        /// Each of the two services has its own lock, so that resolving one does not hold up
+        /// readers of the other.
+        /// </summary>
+        private readonly object _approvalsDataAccessLock = new object();
+        private readonly object _workflowApprovalServiceLock = new object();
 
         /// <summary>
         /// Each parameter except the service provider maps to one get-only property of the same
@@ -86,8 +93,8 @@
             Shared.Guard.VerifyArgumentNotNull(queueProvider, nameof(queueProvider));
             Shared.Guard.VerifyArgumentNotNull(databaseUtils, nameof(databaseUtils));
 
-            // The Lazy factories read this field, not the parameter, when they first run, so it
-            // must be set for either lazy property to work.
+            // ResolveOnce reads this field when one of the two lazily resolved properties is first
+            // used, so it must be set for either of them to work.
             _serviceProvider = serviceProvider;
             ApprovalRoleProvider = approvalRoleProvider;
             KeywordTypeProvider = keywordTypeProvider;
@@ -104,13 +111,39 @@
             WorkItemMetaService = workItemMetaService;
             QueueProvider = queueProvider;
             DatabaseUtils = databaseUtils;
-
-            // These two are resolved on first use instead of being injected, which keeps them out
-            // of construction. PublicationOnly lets racing threads each run the factory and keeps
-            // the first result, and an exception is not cached, so a failed resolve is tried again
-            // on the next access.
-            _approvalsDataAccess = new Lazy<IApprovalsDataAccess>(() => _serviceProvider.GetRequiredService<IApprovalsDataAccess>(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
-            _workflowApprovalService = new Lazy<IWorkflowApprovalService>(() => _serviceProvider.GetRequiredService<IWorkflowApprovalService>(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        /// <summary>
+        /// Returns the stored instance, or resolves and stores it if there is none yet. Racing
+        /// threads wait for the one that is resolving, so the container is not asked for a second
+        /// instance. A failed resolve stores nothing and is tried again on the next access, which
+        /// is why this is not a Lazy in ExecutionAndPublication mode: that would cache the
+        /// exception.
+        /// </summary>
+        private T ResolveOnce<T>(object resolveLock, ref T instance) where T : class
+        {
+            T current = System.Threading.Volatile.Read(ref instance);
+            if (current != null)
+            {
+                return current;
+            }
+
+            lock (resolveLock)
+            {
+                if (instance == null)
+                {
+                    T resolved = _serviceProvider.GetRequiredService<T>();
+
+                    // The lock is reentrant, so a nested read on this thread may already have
+                    // stored an instance; the first one stored is kept.
+                    if (instance == null)
+                    {
+                        System.Threading.Volatile.Write(ref instance, resolved);
+                    }
+                }
+
+                return instance;
+            }
         }
 
         /// <summary>
@@ -155,10 +188,9 @@
         {
             get
             {
-                // If two threads read this at the same time, both may ask the container for the
-                // service, but both get back the one instance that was published first and the
-                // other is dropped.
-                return _workflowApprovalService.Value;
+                // If two threads read this at the same time, one asks the container for the
+                // service and the other waits and gets back the same instance.
+                return ResolveOnce(_workflowApprovalServiceLock, ref _workflowApprovalService);
             }
         }
 
@@ -170,7 +202,7 @@
         {
             get
             {
-                return _approvalsDataAccess.Value;
+                return ResolveOnce(_approvalsDataAccessLock, ref _approvalsDataAccess);
             }
         }
 
